One test in the counter tests covers the level bar, the jumper fields, the translated text, the speed panel, the jump statistics, the frame time and the clothes panel's fades. The first failing check hides everything after it, and the name of the test does not say which part broke. Give each concern its own test, starting from its own game, and keep every check made today. Also tighten the weak spots: an empty level bar, a panel part way through fading out and active after being shown again, and money and points each following their own value.

The long test sets up every counter in one go and then works through them in sequence. An assertion in xunit throws, so whatever stands after the first failure never runs. If the Polish text is wrong, the level bar, the flight level, the speed and the fades are all left unjudged, and the report carries a name that lists all of them. That is the main thing to repair: a red result should say which part of the screen went wrong.

The parts are nearly independent. The exp panel and the flight level read the player's jumper data, the translated label depends on the language, the speed panel and statistics need a jumper that is moving, and the clothes panel only needs time to pass. Only the speed part uses the `jumper` variable. The natural cut is therefore four tests: level bar with jumper fields, translated text, speed with statistics and frame time, and the fades.

An alternative is to keep the single test and gather failures to report at the end. I don't want that, because the checks are ordered steps with time passing between them, and collecting results would need machinery around every step while the state would still be shared. Separate facts give isolation with the tools the class already uses.

All four need the same beginning, `Host.CareerGame()` followed by `Host.GameRoom()`, and one needs the `JumperController`. I put that in a small static helper called `Career`, which returns the jumper, and the other three ignore the result. The money test starts with the lighter `Host.Begin()` and `Host.Utilities()`, and the fades might manage with that too, but I can't be sure of it from the test alone, so each new test keeps the start it has today. The price is that the game is started four times rather than once, which I accept for the isolation.

Timing deserves care when cutting. Today a second passes, for the counters' refresh, before the test waits for `waitForTouchRelease` to clear and taps. I don't know how much of that wait depends on the earlier second, so the speed test keeps a one-second step before the wait. The clothes panel likewise is first examined long after its creation today, so its own test steps a second before asserting that alpha is 0. That also states something useful: left alone, the panel stays hidden.

The player's data also shifts slightly for the speed test. In the long test the jumper goes down the inroad with a character level of 20 and a flight level of 4, set earlier for the counters. On its own, the speed test uses whatever the career game starts with. The assertions there are wide ranges and a comparison with `onInroadSpeed`, so they should probably hold for either player, and it is cleaner that the counters' values no longer leak into the jump.

The frame time check stays with the speed test. It reads `deltaTime` from the `FPSDisplay` and expects it between 1/61 and 1/59, which makes sense only after some frames have run, and the inroad part already lets more than two seconds go by. A fact of its own would mean one more game start for a single assertion.

With the level bar isolated, its checks are easy to complete. At 50 exp the expected x is 353 * 50 / 100 - 155, which in integer arithmetic is 176 - 155, so 21. The other present value is 198 at level 20, the full bar. Nothing checks the empty end. Setting `currentExp` to 0 and waiting a second should give x at -155 with y still 40, which pins the offset by itself, without the scale mixed in.

I leave the exp at 0 when the level then goes to 20. Today the bar is full there with 50 exp in hand; afterwards it has to be full with none, which says more plainly that the last level ignores the exp. I expect this to hold, since 50 out of the first level's 100 is already not a full bar, so the level itself must be what decides it.

The fade-out is also thinly covered. After `Hide` the test checks that the object is still active at frame 29, and that alpha is 0 once it is inactive. A panel that jumps straight to alpha 0 and merely deactivates late would pass. I split the 29 frames into 15 and 14 and require alpha to lie between 0.01 and 0.99 in between. I keep that range loose on purpose, because the comment gives a rate only for fading in and I don't want to assert a rate I am inferring. After the second `Show`, I also assert that the object is active, since that is the visible result of coming back from a deactivated state.

The money test has the same sort of blur in a smaller form. Each round writes the same value to `player.money` and `unusedPoints`, waits once and compares both texts with the same string. Take the first case, 7: both texts must read "7", and a points counter that mistakenly read the money would read "7" as well and pass. The two counters cannot be told apart by these lines.

So I change the money first, wait a second, and require the money text to be new while the points text still shows the previous value. For the case 7 that means "7" and "0", and the mistaken counter fails at once. For 1000 it means "1 000" beside "999", after which the points are set and both must read "1 000". A local string, starting at "0" as the earlier assertion establishes, remembers the previous text. The closing comparison of both texts stays as it is, so the reverse mistake, money following points, is caught too: after the first half of the round its text would still be the old one.

Each resulting test ends with `Host.NoExceptions()`, as the long one does, so an exception in one area is charged to that area. No present assertion goes away; they only move next to the setup they belong to. The one thing anybody outside would notice is that the long test name no longer exists, so a filter that selects it by name would have to be adjusted; I think such a filter is unlikely.

@@ -20,12 +20,18 @@
         return float.Parse(unit == "" ? text.text : text.text.Replace(unit, ""), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
-    [Fact]
-    public void CountersLevelBarJumperFieldsTranslatedTextsSpeedStatisticsAndFades()
+    // The career's game room, freshly started for one test; gives its jumper.
+    static JumperController Career()
     {
         Host.CareerGame();
         Host.GameRoom();
-        var jumper = Object.FindObjectOfType<JumperController>();
+        return Object.FindObjectOfType<JumperController>();
+    }
+
+    [Fact]
+    public void LevelBarAndJumperFieldsFollowThePlayersData()
+    {
+        Career();
         var player = Host.Prefs.playerData.jumperData;
         player.currentExp = 50;
         player.flightLevel = 3;
@@ -37,8 +43,42 @@
         exp.AddComponent<GetPlayerExp>();
         var flight = Host.Child(null, "FlightLevel", typeof(Text)).GetComponent<Text>();
         flight.gameObject.AddComponent<GetJumperInfoField>().fieldName = "flightLevel";
+        Host.Frames();
+
+        Assert.Equal("1", level.text);
+        Assert.Equal(new Vector3(353 * 50 / 100 - 155, 40, 0), bar.position);     // half way to level 2 (100 exp)
+        Assert.Equal("3", flight.text);
+
+        // a second later the counters follow the player's data: without exp the bar is empty
+        player.currentExp = 0;
+        EngineHost.StepSeconds(1);
+        Assert.Equal(new Vector3(-155, 40, 0), bar.position);
+        player.characterLevel = 20;     // the last level: the bar is full
+        player.flightLevel = 4;
+        EngineHost.StepSeconds(1);
+        Assert.Equal("20", level.text);
+        Assert.Equal(198, bar.position.x);
+        Assert.Equal("4", flight.text);
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void TranslatedTextsAreInTheUsersLanguage()
+    {
+        Career();
         var woman = Host.Child(null, "YourPlace", typeof(Text)).GetComponent<Text>();
         woman.gameObject.AddComponent<GetTranslatedText>().sectionName = "YourPlaceWoman";
+        Host.Frames();
+
+        Assert.Equal("Polish", Object.FindObjectOfType<LanguageController>().userLanguageString);
+        Assert.Equal("Zajęłaś miejsce", woman.text);
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void SpeedStatisticsAndFrameTimeOnTheInroad()
+    {
+        var jumper = Career();
         var speedPanel = new GameObject("SpeedPanel");
         var speed = Host.Text(speedPanel, "SpeedValue");
         speedPanel.AddComponent<CurrentCharacterSpeedController>();
@@ -47,23 +87,10 @@
         stats.speedValue = Host.Text(stats.gameObject, "Speed"); stats.distance = Host.Text(stats.gameObject, "Distance");
         stats.jumpQuality = Host.Text(stats.gameObject, "Quality");
         var fps = new GameObject("FPS").AddComponent<FPSDisplay>();
-        var clothes = new GameObject("ClothesPanel", typeof(CanvasGroup)).AddComponent<ClothesController>();
         Host.Frames();
 
-        Assert.Equal("Polish", Object.FindObjectOfType<LanguageController>().userLanguageString);
-        Assert.Equal("Zajęłaś miejsce", woman.text);
-        Assert.Equal("1", level.text);
-        Assert.Equal(new Vector3(353 * 50 / 100 - 155, 40, 0), bar.position);     // half way to level 2 (100 exp)
-        Assert.Equal("3", flight.text);
         Assert.Equal("0.0 km/h", speed.text);
-
-        // a second later the counters follow the player's data
-        player.characterLevel = 20;     // the last level: the bar is full
-        player.flightLevel = 4;
         EngineHost.StepSeconds(1);
-        Assert.Equal("20", level.text);
-        Assert.Equal(198, bar.position.x);
-        Assert.Equal("4", flight.text);
 
         // the jumper on the inroad: speed in km/h, the statistics' velocity
         Host.Until(() => !(bool)Host.Get(jumper.GetComponent<JumperInputController>(), "waitForTouchRelease"), 60);
@@ -79,6 +106,15 @@
         Assert.Equal("0", stats.distance.text);
         Assert.Equal("0.00", stats.jumpQuality.text);
         Assert.InRange((float)Host.Get(fps, "deltaTime"), 1 / 61f, 1 / 59f);
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void ClothesPanelFadesInAndOut()
+    {
+        Career();
+        var clothes = new GameObject("ClothesPanel", typeof(CanvasGroup)).AddComponent<ClothesController>();
+        EngineHost.StepSeconds(1);
 
         // the canvas starts hidden, fades in at 2 alpha a second, fades out and deactivates
         var group = clothes.GetComponent<CanvasGroup>();
@@ -89,12 +125,15 @@
         Host.Frames(20);
         Assert.Equal(1, group.alpha);
         clothes.Hide();
-        Host.Frames(29);
+        Host.Frames(15);
+        Assert.InRange(group.alpha, 0.01f, 0.99f);     // part way out, not gone at once
+        Host.Frames(14);
         Assert.True(clothes.gameObject.activeSelf);
         Host.Until(() => !clothes.gameObject.activeSelf, 3);
         Assert.Equal(0, group.alpha);
         clothes.Show();
         Host.Frames(32);
+        Assert.True(clothes.gameObject.activeSelf);
         Assert.Equal(1, group.alpha);
         Host.NoExceptions();
     }
@@ -112,9 +151,15 @@
         Host.Frames();
         Assert.Equal("0", money.text);
         Assert.Equal("0", points.text);
+        var before = "0";
         foreach (var (value, text) in cases)
         {
+            // the money alone first: the points keep their own value
             player.money = value;
+            EngineHost.StepSeconds(1);
+            Assert.Equal(text, money.text);
+            Assert.Equal(before, points.text);
+            before = text;
             player.jumperData.unusedPoints = value;
             EngineHost.StepSeconds(1);
             Assert.Equal(text, money.text);
